A program stores its service period, but nothing on it tells whether it can actually be used on a particular day. Callers have to combine the active flag and both dates themselves. Let them ask the program directly, with open-ended programs and the last day treated consistently.

ServiceFrom is a plain DateTime and ServiceTo is a nullable one, and both are bare properties. The comment on ServiceTo says only that it is the date when the programme ends. It leaves open whether that day still counts and what an empty value means. Anyone who needs the answer must compare the dates by hand, and the obvious comparison goes wrong twice: a lifted comparison with null is always false, so a program without an end looks finished, and an end stored as midnight cuts off nearly all of its last day.

I put the rule on the program itself as IsInServiceOn, which takes the day to check. Passing the day in, instead of reading the clock inside, lets callers ask about past or future days and leaves the choice of time zone with them. I make it a method and not a computed property, because the entity is probably mapped to a database by its properties and an extra one might be picked up as a column. It is virtual like the members around it. IsActive is part of the answer, since a switched-off program is not usable whatever its dates say.

The comments speak of dates, so I compare calendar days and include both ends. With ServiceFrom 1 March 2021, ServiceTo 31 March 2021 at midnight and an active program, a hand-written check of 31 March 18:00 against ServiceTo says the program is over; the new method returns true, and false for 1 April. With ServiceTo null, 1 April also gives true. The ServiceTo comment should state the same reading, so that whoever fills it in knows the day is included.

Tests should pin down the first and last days with a late time of day, the days just outside them, a null end, and an inactive program inside its period. Stored values and existing properties keep their meaning for Wallet, which refers to its Program and reads its Name. Whether any existing caller treats the end as exclusive still has to be checked before it switches over.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the date when programme ends.
+        /// This is the last day of service; <c>null</c> means that the program has no end date.
         /// </summary>
         public virtual DateTime? ServiceTo { get; set; }
 
@@ -76,6 +77,22 @@
         public virtual long ExternalRevision { get; set; }
 
         /// <summary>
+        /// Determines whether the program can be used on the given day: it is active
+        /// and the day lies within the service period, both ends included.
+        /// </summary>
+        /// <param name="date">The day to check, in the same time zone as the service period; its time of day is ignored.</param>
+        /// <returns><c>true</c> if the program is active and in service on that day; otherwise, <c>false</c>.</returns>
+        public virtual bool IsInServiceOn(DateTime date)
+        {
+            var day = date.Date;
+
+            // A missing end date must be checked explicitly: comparing with null always gives false.
+            return this.IsActive
+                && day >= this.ServiceFrom.Date
+                && (!this.ServiceTo.HasValue || day <= this.ServiceTo.Value.Date);
+        }
+
+        /// <summary>
         /// Provides a <see cref="string"/> representation of a program.
         /// </summary>
         /// <returns>Representation of a program.</returns>
